The plugin designer rebuilds its preview node and property panel on every single keystroke in a field, and again for each field that changes while an existing plugin is being opened, so the preview passes through nodes that mix two definitions. Opening a plugin should refresh the preview once, when everything is in place. Typing and setting-page changes should refresh it about a third of a second after the user stops. The '*' mark and the Save button must still react immediately, language changes must still apply at once, and saving or clearing the mark must never leave an outdated preview behind.

The designer has one way to bring the preview up to date, UpdateNode. It generates a definition from all the controls, sets the language of the script editor, creates a new NodePlugin, runs Setup on it and hands it to the preview control and to nodeSettingsControl. That is a sensible unit of work when something has really finished changing. The trouble is how often it runs, because the shared text handler and all five setting-page handlers call it directly.

Typing is the first case. With an empty name field, entering "Blur" today raises the shared handler four times, so four nodes are built and the caption goes through "[PLUGIN] B*", "[PLUGIN] Bl*" and "[PLUGIN] Blu*" before it reaches "[PLUGIN] Blur*". Three of those nodes are worthless. Each of them also replaces the object in the property panel, so whatever the panel was holding is swapped out at every letter, even when the letter goes into the description.

Opening a plugin is the second case, and the more awkward one. SetDefiniton assigns the controls one after another, and nearly every assignment can raise a change handler. When it sets the name, the handler generates a definition with the new name but the old description, menu path, scripts and inputs. The scripts arrive half way through and the version comes last. Six text and color editors share one handler, the language combo has its own, and the five pages probably raise Changed from SetItems as well, so one load can mean around a dozen rebuilds, all but the last from a half-filled form.

These two cases need different remedies. For loading, the end is known exactly, so a flag that silences updates until the controls are filled, followed by one explicit UpdateNode, is precise. For typing there is no such moment, so a short wait that starts again with each change is the natural answer. I could use the timer for both, but then a freshly opened designer would show an outdated preview for a moment, and the mark cleared at the end of SetDefiniton would be at the mercy of a later tick.

The important split is between marking and rebuilding. The '*' and the enabled Save button tell the user that something is unsaved, and that has to be true from the first letter. So QueueUpdate calls SetChanged straight away and only then restarts the timer. In the "Blur" example the first letter marks the document and enables Save, and 300 ms after the last letter a single UpdateNode builds one node and sets the caption to "[PLUGIN] Blur*". Until then the caption keeps the former name with the mark, which is a small and honest delay.

UpdateNode still marks the control changed at its end, and that creates the one real trap in a deferred design. If a queued run came after the mark had been cleared, it would put the '*' back on a plugin that was just saved. Rather than keep a second dirty flag and teach UpdateNode to respect it, I let SetUnchanged carry out any waiting update first and then clear the mark. After that nothing is waiting, so no late tick can undo it.

Save gets the same treatment before it generates its definition. The saved data would be right anyway, because GenerateDefinition reads the controls and not the preview. The reason is order: AfterSave listeners run before SetUnchanged, and today they find the caption already up to date with the last letter typed. Carrying out the waiting update at the top of Save keeps that so, even for someone who presses Ctrl+S immediately after typing.

Suppressing updates while loading has a side effect that I have to make good. At present the change of the language combo reaches UpdateNode, which sets documentEditor.Language before SetDocuments runs. With the flag up, that no longer happens, and the scripts would go into an editor still set to the previous language. How much the script editor depends on that order has to be checked, but I prefer not to rely on luck, so SetDefiniton assigns documentEditor.Language from the definition directly, ahead of the scripts.

The flag is lowered in a finally block. If an assignment throws, for example because the definition holds a null list, the exception still reaches the caller as before, but the designer does not stay deaf to every later change. The single UpdateNode stands after that block, so it runs only for a complete load. The definition it generates has every field from the same plugin. Take version "1.0.2" loaded over "1.0": the node built when the name changed used to carry "1.0", whereas the only node built now carries "1.0.2".

A language change made by the user stays immediate. It is one deliberate choice and not a stream of letters, and the script editor should switch with it. Because UpdateNode stops the timer before doing anything else, a language change made shortly after typing also takes care of the typed text, and no second rebuild follows. Stopping first has another benefit: if generating the definition throws, the timer does not repeat the same failure every 300 ms.

The main window creates a designer, attaches its Document and, when it opens a library plugin, calls SetDefiniton, then sets Document, then calls SetUnchanged. All of that keeps working. SetDefiniton finishes with nothing queued, the Document setter still rebuilds at once through UpdateNode and so still gives the caption, and the closing SetUnchanged finds no waiting work and simply clears the mark. No public signature changes.

The timer has to be the Windows Forms one, since its Tick arrives on the UI thread and the rebuild touches controls. I write its full type name because this class already does that for other Windows Forms types. It is created in code and not in the designer's component container, so nothing would release it when the document closes. Hooking Disposed ends it there, and a tab closed within the wait does not get a rebuild on a dead control.

I considered skipping the rebuild when the new definition equals the previous one. That would need a comparison of scripts and five lists, and the pages probably hand out the same setting objects each time, so an old definition would change along with the new one. I also considered leaving the setting pages immediate, but their items have text of their own, so they would keep much of the present churn. Waiting for a pause treats all of these alike and needs no knowledge of what changed.

Tests should pin down four things. Several quick name changes should give an immediate mark and one node after the pause. Saving during the pause should leave the caption with the new name, without '*', and still so after the wait has passed. SetDefiniton should hand the preview exactly one node, with the fields of the loaded plugin, and leave Save disabled. Disposing of the control with an update waiting should cause no rebuild. The one cost I accept is that a user who moves to the property panel within 300 ms of typing still sees it refreshed once.

@@ -1,9 +1,11 @@
 /*
  * Edits a plugin definition through form fields, setting pages and a script editor, and keeps a
- * live preview node in step with them. Each field edit, language change or setting-page change
- * calls UpdateNode, which uses GenerateDefinition to rebuild a PluginDefinition from the current
- * control values. UpdateNode then builds a throw-away NodePlugin from it for the preview and the
- * property panel, and marks the control changed. Save, Export and Delete rebuild the definition
+ * live preview node in step with them. UpdateNode uses GenerateDefinition to rebuild a
+ * PluginDefinition from the current control values, builds a throw-away NodePlugin from it for the
+ * preview and the property panel, and marks the control changed. A language change calls it at
+ * once. Field edits and setting-page changes go through QueueUpdate, which marks the control
+ * changed at once and leaves UpdateNode to a short pause in the editing. While SetDefiniton fills
+ * the controls both are silent, and one UpdateNode follows. Save, Export and Delete rebuild the definition
  * the same way before handing it on. Pending changes show as a trailing '*' on the hosting
  * document's caption and as an enabled Save button.
  */
@@ -45,6 +47,21 @@
         /// </summary>
         Regex versionRegex = new Regex(@"^[0-9.]*$");
         /// <summary>
+        /// Pause in milliseconds after the last edit before the preview is rebuilt.
+        /// </summary>
+        const int UpdateDelay = 300;
+        /// <summary>
+        /// Runs only while a queued update is waiting, so Enabled tells whether the preview is
+        /// behind the controls.
+        /// </summary>
+        readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer() { Interval = UpdateDelay };
+        /// <summary>
+        /// True while SetDefiniton fills the controls; their change events must not rebuild the
+        /// preview from a half-filled form.
+        /// </summary>
+        bool loadingDefinition;
+
+        /// <summary>
         /// Setup must run before UpdateNode so the pages know their item types. The combo text is
         /// set before UpdateNode because GenerateDefinition parses it. SetUnchanged comes last
         /// because UpdateNode always marks the control changed.
@@ -92,6 +109,11 @@
             guidLabel.Text = System.Guid.NewGuid().ToString();
 
             documentEditor.Modified += DocumentEditor_Modified;
+
+            updateTimer.Tick += UpdateTimer_Tick;
+            // The timer is created in code, so it is released here; a queued update must not reach
+            // a closed control.
+            Disposed += (sender, e) => updateTimer.Dispose();
         }
 
         public void SetMainEditorText(string text)
@@ -143,10 +165,13 @@
         }
 
         /// <summary>
-        /// TrimEnd strips every trailing '*', not just one.
+        /// A queued update is carried out first, because it would set the mark again if it ran
+        /// later. TrimEnd strips every trailing '*', not just one.
         /// </summary>
         public void SetUnchanged()
         {
+            FlushUpdate();
+
             if (Document != null)
             {
                 if (Document.Caption.EndsWith("*"))
@@ -176,61 +201,108 @@
         }
 
         /// <summary>
-        /// Copies every part of the definition into the controls, then calls SetUnchanged so the
-        /// plugin just loaded starts with no pending-change mark, whatever the field updates marked
-        /// on the way.
+        /// Copies every part of the definition into the controls and rebuilds the preview once when
+        /// all of them are set. SetUnchanged comes last so the plugin just loaded starts with no
+        /// pending-change mark.
         /// </summary>
         public void SetDefiniton(PluginDefinition definition)
         {
-            languageComboBox.Text = definition.Language.ToString();
-            nameTextEdit.Text = definition.Name;
-            descriptionTextEdit.Text = definition.Description;
-            guidLabel.Text = definition.ID.ToString();
-            menuPathTextEdit.Text = definition.MenuPath;
-            this.toolTipMemoEdit.Text = definition.ToolTip;
-            documentEditor.SetDocuments(definition.Scripts);
-            inputsSettingsPage.SetItems(definition.Inputs.Cast<PluginSetting>().ToList());
-            outputsSettingsPage.SetItems(definition.Outputs.Cast<PluginSetting>().ToList());
-            referencesSettingsPage.SetItems(definition.References.Cast<PluginSetting>().ToList());
-            settingsSettingsPage.SetItems(definition.Settings.Cast<PluginSetting>().ToList());
-            authorsSettingsPage.SetItems(definition.Authors.Cast<PluginSetting>().ToList());
-            colorEdit.Color = definition.BackgroundColor;
-            versionEdit.Text = definition.Version;
+            loadingDefinition = true;
+            try
+            {
+                languageComboBox.Text = definition.Language.ToString();
+                // The combo cannot pass the language on while loading, and the script editor needs
+                // it before it gets the scripts.
+                documentEditor.Language = definition.Language;
+                nameTextEdit.Text = definition.Name;
+                descriptionTextEdit.Text = definition.Description;
+                guidLabel.Text = definition.ID.ToString();
+                menuPathTextEdit.Text = definition.MenuPath;
+                this.toolTipMemoEdit.Text = definition.ToolTip;
+                documentEditor.SetDocuments(definition.Scripts);
+                inputsSettingsPage.SetItems(definition.Inputs.Cast<PluginSetting>().ToList());
+                outputsSettingsPage.SetItems(definition.Outputs.Cast<PluginSetting>().ToList());
+                referencesSettingsPage.SetItems(definition.References.Cast<PluginSetting>().ToList());
+                settingsSettingsPage.SetItems(definition.Settings.Cast<PluginSetting>().ToList());
+                authorsSettingsPage.SetItems(definition.Authors.Cast<PluginSetting>().ToList());
+                colorEdit.Color = definition.BackgroundColor;
+                versionEdit.Text = definition.Version;
+            }
+            finally
+            {
+                loadingDefinition = false;
+            }
+
+            UpdateNode();
 
             SetUnchanged();
         }
 
         private void InputsSettingsPage_Changed(object sender, EventArgs e)
         {
+            QueueUpdate();
+        }
+
+        private void OutputsSettingsPage_Changed(object sender, EventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void SettingsSettingsPage_Changed(object sender, EventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void ReferencesSettingsPage_Changed(object sender, EventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void AuthorsSettingsPage_Changed(object sender, EventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        /// <summary>
+        /// Marks the control changed at once but leaves the rebuild to the timer. Each call starts
+        /// the wait again, so a run of keystrokes ends in a single UpdateNode.
+        /// </summary>
+        void QueueUpdate()
+        {
+            if (loadingDefinition)
+                return;
+
+            SetChanged();
+            updateTimer.Stop();
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out a waiting update now; does nothing when the preview is up to date.
+        /// </summary>
+        void FlushUpdate()
+        {
+            if (updateTimer.Enabled)
+                UpdateNode();
+        }
+
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
             UpdateNode();
         }
 
-        private void OutputsSettingsPage_Changed(object sender, EventArgs e)
-        {
-            UpdateNode();
-        }
-
-        private void SettingsSettingsPage_Changed(object sender, EventArgs e)
-        {
-            UpdateNode();
-        }
-
-        private void ReferencesSettingsPage_Changed(object sender, EventArgs e)
-        {
-            UpdateNode();
-        }
-
-        private void AuthorsSettingsPage_Changed(object sender, EventArgs e)
-        {
-            UpdateNode();
-        }
-
-        /// <summary>
-        /// The caption is replaced as a whole and SetChanged then appends the mark; with the name
-        /// "Blur" the caption ends as "[PLUGIN] Blur*".
+        /// <summary>
+        /// Rebuilds the preview at once, which also settles a queued update. The timer is stopped
+        /// first so that a failing rebuild is not repeated. The caption is replaced as a whole and
+        /// SetChanged then appends the mark; with the name "Blur" the caption ends as "[PLUGIN]
+        /// Blur*".
         /// </summary>
         void UpdateNode()
         {
+            if (loadingDefinition)
+                return;
+
+            updateTimer.Stop();
             var pluginDefinition = GenerateDefinition();
             documentEditor.Language = pluginDefinition.Language;
 
@@ -299,11 +371,11 @@
 
         /// <summary>
         /// Shared by the name, description, tool tip, menu path, version and color editors, so any
-        /// edit to them rebuilds the preview.
+        /// edit to them rebuilds the preview once the user pauses.
         /// </summary>
         private void textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateNode();
+            QueueUpdate();
         }
 
         private void savePluginButton_Click(object sender, EventArgs e)
@@ -313,10 +385,12 @@
 
         /// <summary>
         /// The definition is saved before AfterSave is raised, so listeners see the written plugin.
-        /// The Delete button is disabled and the control is marked unchanged afterwards.
+        /// The Delete button is disabled and the control is marked unchanged afterwards. A queued
+        /// update runs first, so listeners also find the preview and the caption up to date.
         /// </summary>
         private void Save()
         {
+            FlushUpdate();
             var pd = GenerateDefinition();
             PluginManager.SavePlugin(pd);
             AfterSave?.Invoke(this, EventArgs.Empty);
